The replication management client can only remove one replicated agent per call, on both the master and the slave side. Someone clearing several agents of one core has to write the loop, and a plain loop stops at the first error, leaving the later agents in place and not saying which one failed.

Let callers hand the client class a whole list of agent ids for one core, for master and slave, in blocking and Task-returning forms. Agents are handled one at a time in the given order, every agent is attempted, and failures are reported together, each naming its agent. The existing single-agent calls stay as they are.

The removal operations work on exactly one agent. DeleteAgentFromSlave takes a coreId and one agentId, StartDeleteAgentFromSlave takes the same pair, and StartDeleteAgentFromMaster takes those two plus deleteRecoveryPoints as a string. Nothing here accepts more than one agent id, so anybody who wants to clear a core of its replicated agents has to build that on top.

Building it on top is easy to get slightly wrong. Take core c1 with agents a1, a2 and a3, where the service refuses a2. A simple loop over DeleteAgentFromSlave removes a1, throws at a2 and never reaches a3. The caller is left with an exception from one call and has to work out how far the loop got. Running the same list again starts at a1, which is already gone, and that may well be an error of its own.

The Task-returning side is worse. A caller either starts three tasks at once and gathers them, or chains them by hand. Chaining has its own traps, such as a fault in the middle that silently ends the chain. This is work the client should do once, next to the operations it depends on.

So I want four methods: DeleteAgentsFromMaster, StartDeleteAgentsFromMaster, DeleteAgentsFromSlave and StartDeleteAgentsFromSlave. Each takes the coreId and a sequence of agent ids, and the master pair also takes deleteRecoveryPoints, which is handed on unchanged with every agent. I keep that parameter a string because the single-agent call has it as a string, and a different type would force me to pick the text that the service expects.

I considered a new operation with its own URI template and a list in the body. That would need a matching operation on the service, and it would change the protocol for what is really a convenience on the client. Going through the single-agent methods avoids this. Every agent still gets its own request and its own mark, as the header comment describes for ordinary calls, and the choice of transport stays where it is already made.

The main decision is what happens on failure. Stopping at the first error would let the original exception through untouched, which is attractive, but it repeats the weakness of the plain loop. I prefer to attempt every agent and report at the end. The cost is that a service that is down altogether gets asked once per agent, so a long list can take a long time to fail. For a cleanup I find that acceptable, and a caller who wants to stop early still has the single-agent methods.

With the same example, DeleteAgentsFromSlave on c1 with a1, a2 and a3 removes a1, records the refusal of a2, removes a3 and then throws an AggregateException with one inner exception. That inner exception is an InvalidOperationException with the message "Failed to delete replicated agent 'a2'.", and the error from the service call is its own inner exception. If all three succeed, the method simply returns. The wrapper is there because I cannot count on the service error to mention the agent.

The asynchronous form should behave the same, so it also goes one agent at a time. Starting all requests together would be shorter to write, but it would give the two forms different load and ordering, and I do not want to assume that the service is happy with parallel removals on one core. I write the sequence with ContinueWith and a TaskCompletionSource, in keeping with how the Task-returning methods here already use continuations, and so that the code asks nothing new of the language version.

Some details matter in that sequence. A call can throw before it returns a task, for example while its arguments are being prepared. If that happened inside a continuation and went uncaught, the combined task would never complete. I therefore catch it, record it like any other failure and loop on to the next id. A cancelled task has no Exception, so it is recorded with a TaskCanceledException as the cause. For a faulted one, GetBaseException strips the AggregateException around a single error, which makes the recorded cause the same kind of exception that the blocking form would record.

I pass TaskScheduler.Default to the continuation. Without it the follow-up would run on whatever scheduler is current, and on a user interface scheduler a blocking wait on the combined task could lock up. It also means the next request is started from a pool thread, and because the continuation is queued and not run inline, a long list does not deepen the stack.

When there are failures, the combined task is faulted with the whole list, so its Exception property holds one inner exception per failed agent, just like the exception from the blocking form. There is one difference that callers notice: await rethrows only the first of them. Whoever wants the full list has to read Exception on the task, and the documentation of the two Task-returning methods should say so.

The ids are copied before the first request. A caller may well pass a live collection that shrinks as agents disappear, and enumerating that directly would fail halfway through. An empty sequence sends nothing: the blocking form returns and the Task-returning form hands back a completed task. A null sequence raises ArgumentNullException straight away in both forms, from the copy itself. Repeated ids are not filtered, so an id given twice is requested twice.

The new methods are public on ReplicationManagementCoreClient, and CoreClient holds its replication client as that concrete type. I leave IReplicationManagementCoreClient alone, because a new interface member would break any other implementation of it, such as a test double. Code that only holds the interface will not see these methods, so it still has to be checked whether they should be declared there as a follow-up. The header comment also needs a sentence, since it says that every method builds a template and that Task-returning methods return the original task, and neither is true of these.

Tests should pin down the order of the calls, that an agent after a failing one is still attempted, and that the failure message carries the right id with the original error beneath it. For the asynchronous form I would add a task that faults, one that is cancelled and a call that throws before returning a task, each in the middle of a list, and assert that the combined task completes every time. An empty list and a list that is modified during the run finish the set. The in-memory transport is probably the easiest place to hook such tests in.

@@ -7,9 +7,13 @@
  * operation and pass the raw arguments. Remote calls bind the template onto the base Uri and send
  * GET, POST, PUT or DELETE, with a body where there is one. Every call is bracketed by StartMark
  * and EndMark on the current WebPerformanceLogger under a per-call tag, and Task-returning methods
- * end the mark in a continuation and return the original task.
+ * end the mark in a continuation and return the original task. The methods that delete several
+ * replicated agents are the exception: they build no request of their own but run the single-agent
+ * method for each id, one after another, and report all failures together at the end. Their
+ * Task-returning forms return one task that stands for the whole list.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Replay.Core.Contracts.Agents;
@@ -409,6 +413,19 @@
                 }            }
         }
 
+        /// <summary>
+        /// Deletes several replicated agents of one core from the master, one after another.
+        /// </summary>
+        /// <param name="coreId">The core id passed with every agent.</param>
+        /// <param name="agentIds">The ids of the agents to delete, in processing order.</param>
+        /// <param name="deleteRecoveryPoints">The option passed unchanged with every agent.</param>
+        /// <exception cref="AggregateException">At least one agent could not be deleted. Every agent
+        /// was attempted, and there is one inner exception per failed agent.</exception>
+        public void DeleteAgentsFromMaster(string coreId, IEnumerable<string> agentIds, string deleteRecoveryPoints)
+        {
+            DeleteEachAgent(agentIds, agentId => DeleteAgentFromMaster(coreId, agentId, deleteRecoveryPoints));
+        }
+
         /// <inheritdoc />
         public Task StartDeleteAgentFromMaster(string coreId, string agentId, string deleteRecoveryPoints)
         {
@@ -448,6 +465,19 @@
             }
         }
 
+        /// <summary>
+        /// Starts deleting several replicated agents of one core from the master, one after another.
+        /// </summary>
+        /// <param name="coreId">The core id passed with every agent.</param>
+        /// <param name="agentIds">The ids of the agents to delete, in processing order.</param>
+        /// <param name="deleteRecoveryPoints">The option passed unchanged with every agent.</param>
+        /// <returns>A task that completes after the last agent. If agents failed, its Exception holds
+        /// one inner exception per failed agent, while await rethrows only the first.</returns>
+        public Task StartDeleteAgentsFromMaster(string coreId, IEnumerable<string> agentIds, string deleteRecoveryPoints)
+        {
+            return StartDeleteEachAgent(agentIds, agentId => StartDeleteAgentFromMaster(coreId, agentId, deleteRecoveryPoints));
+        }
+
         /// <inheritdoc />
         public void DeleteAgentFromSlave(string coreId, string agentId)
         {
@@ -481,6 +511,18 @@
                 }            }
         }
 
+        /// <summary>
+        /// Deletes several replicated agents of one core from the slave, one after another.
+        /// </summary>
+        /// <param name="coreId">The core id passed with every agent.</param>
+        /// <param name="agentIds">The ids of the agents to delete, in processing order.</param>
+        /// <exception cref="AggregateException">At least one agent could not be deleted. Every agent
+        /// was attempted, and there is one inner exception per failed agent.</exception>
+        public void DeleteAgentsFromSlave(string coreId, IEnumerable<string> agentIds)
+        {
+            DeleteEachAgent(agentIds, agentId => DeleteAgentFromSlave(coreId, agentId));
+        }
+
         /// <inheritdoc />
         public Task StartDeleteAgentFromSlave(string coreId, string agentId)
         {
@@ -519,6 +561,18 @@
                     }); return task;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts deleting several replicated agents of one core from the slave, one after another.
+        /// </summary>
+        /// <param name="coreId">The core id passed with every agent.</param>
+        /// <param name="agentIds">The ids of the agents to delete, in processing order.</param>
+        /// <returns>A task that completes after the last agent. If agents failed, its Exception holds
+        /// one inner exception per failed agent, while await rethrows only the first.</returns>
+        public Task StartDeleteAgentsFromSlave(string coreId, IEnumerable<string> agentIds)
+        {
+            return StartDeleteEachAgent(agentIds, agentId => StartDeleteAgentFromSlave(coreId, agentId));
         }
 
         /// <inheritdoc />
@@ -553,5 +607,82 @@
                     logger.EndMark(tag);
                 }            }
         }
+
+        private static void DeleteEachAgent(IEnumerable<string> agentIds, Action<string> deleteAgent)
+        {
+            var failures = new List<Exception>();
+
+            // The ids are copied first, because the caller's collection may itself shrink as agents
+            // are deleted.
+            foreach (var agentId in new List<string>(agentIds))
+            {
+                try
+                {
+                    deleteAgent(agentId);
+                }
+                catch (Exception exception)
+                {
+                    // One failing agent must not keep the remaining ones from being deleted.
+                    failures.Add(CreateAgentFailure(agentId, exception));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private static Task StartDeleteEachAgent(IEnumerable<string> agentIds, Func<string, Task> startDeleteAgent)
+        {
+            var completion = new TaskCompletionSource<object>();
+            StartDeleteNextAgent(new Queue<string>(agentIds), startDeleteAgent, new List<Exception>(), completion);
+            return completion.Task;
+        }
+
+        private static void StartDeleteNextAgent(Queue<string> remaining, Func<string, Task> startDeleteAgent, List<Exception> failures, TaskCompletionSource<object> completion)
+        {
+            while (remaining.Count > 0)
+            {
+                var agentId = remaining.Dequeue();
+                try
+                {
+                    // The next agent starts only when this one has finished in any state. The
+                    // default scheduler keeps the sequence off the caller's own scheduler.
+                    startDeleteAgent(agentId).ContinueWith(t =>
+                    {
+                        if (t.IsFaulted || t.IsCanceled)
+                        {
+                            // A cancelled task carries no exception, so one is made for it.
+                            var cause = t.IsFaulted ? t.Exception.GetBaseException() : new TaskCanceledException(t);
+                            failures.Add(CreateAgentFailure(agentId, cause));
+                        }
+
+                        StartDeleteNextAgent(remaining, startDeleteAgent, failures, completion);
+                    }, TaskScheduler.Default);
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    // The call threw before returning a task, so the loop moves on by itself;
+                    // otherwise the combined task would never complete.
+                    failures.Add(CreateAgentFailure(agentId, exception));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                completion.SetException(failures);
+            }
+            else
+            {
+                completion.SetResult(null);
+            }
+        }
+
+        private static Exception CreateAgentFailure(string agentId, Exception cause)
+        {
+            return new InvalidOperationException(String.Format("Failed to delete replicated agent '{0}'.", agentId), cause);
+        }
     }
 }
